A caller that registers for characteristic value notifications has no reliable way to wait for one. The listener signals completion after every packet it receives, including packets it does not forward, so a waiter can wake without any notification having reached its callback. We want callers to be able to see how many notifications the listener has delivered, and to block until a chosen total is reached or a time limit passes. Notifications that arrive just before the wait starts must count. Existing registration, callbacks and the per-packet completion signal must keep working as they do today.

The listener has one signal for the outside world, TrySignalCompletion at the end of ResponseReceived. Its comment says plainly that it runs for every packet, including ones that were not forwarded. That suits someone who wants to know that something arrived, but it says nothing about whether the callback ran. Code that triggers a value change on a device and then wants to block until the notification is in has to build its own bookkeeping inside the callback, and every such caller would have to repeat it.

The obvious shortcut is to move the completion signal into the branch that forwards, so that it fires only for notifications. I reject that, because the comment documents the wake-up after each packet as intended, and other code probably relies on it. I leave that call alone and give the listener a separate count of forwarded notifications, with a wait built on the count. The comment above the call then points a reader who needs a real notification at the new wait, since the two are easy to confuse.

The wait takes a total since the listener was created, not a number of further notifications from the moment of the call. With the relative form there is a race: the caller writes to the device, the notification comes in on the receive thread, and only then does the caller start to wait, for a second one that may never come. With a total, the caller reads ForwardedCount first, triggers the device, then waits for that value plus one. If the notification has already been delivered, the loop condition is false at once and the method returns true.

Take a fresh listener that receives an unrelated packet and then one matching notification. Today the completion signal is attempted twice, and a waiter woken by the first attempt finds that nothing has been delivered. With the count, the first packet leaves ForwardedCount at 0 and a call waiting for 1 stays blocked; the second takes it to 1 and the call returns true. If only the unrelated packet arrives and the limit is 200 milliseconds, the call returns false once that time is used up.

The count goes up right after Callback returns, so a woken waiter can rely on the callback having finished with that notification. If the callback throws, the notification is not counted, which matches the idea of a delivered one. Since several threads may wait for different totals, I use PulseAll and let each waiter check its own target again. The time left is recomputed from a Stopwatch on every pass, otherwise a steady flow of notifications below the target would restart the full limit each time. A zero or negative limit becomes a plain check of the current count, and I document that because some callers may expect a negative value to mean forever.

One trap deserves a warning in the documentation. The comments in ResponseReceived say that handlers run on the dongle receive thread, and that same thread raises the count. A callback that waits for a later notification would therefore block the only thread able to deliver it, and would sit there until the limit expires. I do not try to detect this; a remark on the method is enough. The lock is not held while the callback runs, so reading ForwardedCount from inside it is safe and gives the number before the current notification.

The constructor keeps its signature, so the L2CAP and notifications code that creates this request is unaffected. Tests should pin down that an unforwarded packet leaves the count unchanged while completion is still signalled, that a total reached before the call returns true immediately, that a wait for two does not end after one, and that the limit holds when notifications keep arriving short of the target. A last case should check that a waiter released by a notification finds the callback's work already done.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using RensaTor.Common.Hardware;
 
@@ -12,6 +14,10 @@
     {
         // To avoid casting it always
         BelmeRixCmdRegisterCharacteristicValueNotification m_requestInfo;
+
+        // Guards m_forwardedCount and is pulsed each time the count goes up
+        readonly object m_forwardedLock = new object();
+        long m_forwardedCount;
 
         //-------------------------------------------------------------------
         public BelmeRixRegisterCharacteristicValueNotificationRequest(BelmeRixCmdRegisterCharacteristicValueNotification info, object sender, 
@@ -28,6 +34,39 @@
         //-------------------------------------------------------------------
         public override void Execute()
         {
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Number of notifications passed to the callback since this listener was created.
+        /// </summary>
+        public long ForwardedCount
+        {
+            get { lock (m_forwardedLock) { return m_forwardedCount; } }
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Blocks until ForwardedCount has reached the given total; returns false if the timeout passes first.
+        /// A zero or negative timeout only checks the current count. Do not call this from the callback: it runs
+        /// on the dongle receive thread, which could then not deliver the awaited notification.
+        /// </summary>
+        public bool WaitForForwardedCount(long total, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_forwardedLock)
+            {
+                while (m_forwardedCount < total)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_forwardedLock, remaining);
+                }
+                return true;
+            }
         }
 
         //-------------------------------------------------------------------
@@ -53,13 +92,20 @@
                 var ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
                 Callback(packet, ioResult);
 
+                // Counted only after the callback has returned, so a woken waiter finds its work done.
+                lock (m_forwardedLock)
+                {
+                    m_forwardedCount++;
+                    Monitor.PulseAll(m_forwardedLock);
+                }
+
                 // Marks the packet handled so that other listeners do not handle the same
                 // notification again.
                 response.ResponseHandled = true;
             }
 
             // Runs for every packet, including ones that were not forwarded, so a waiter wakes
-            // after each received packet.
+            // after each received packet. WaitForForwardedCount waits for actual notifications.
             TrySignalCompletion();
         }
     }
